Every vertex a MeshBuilder makes carries only a position, a normal and a uv, so a piece can differ from its neighbours only by using another material. A strap with darker stitching, worn edges or a lighter buckle therefore has to be split into extra materials, and each extra material on a bone becomes one more baked mesh and renderer. Builders should be able to give vertices a colour, including vertices that the existing shape helpers add. Meshes that never use colour must bake exactly as they do today.

Today a MeshBuilder keeps four lists: the public Vertices and Normals, plus private _uvs and _tris. Add appends to the first three and returns the new index. ToMesh fills the mesh from them. Nothing in the class can hold per-vertex colour, so the only way to shade part of a piece differently is a different Material. PartSet keys its builders by material and Bake makes one mesh per non-empty builder. A small tint therefore costs a whole extra mesh and renderer on that bone.

I want an optional colour channel. The natural entry point is a second Add overload that takes a Color after the uv. The existing three-argument Add stays as it is for callers: same parameters, same returned index. Both MeshKit and TackModel call it constantly, and MeshKit's shapes such as Ellipsoid take a MeshBuilder and call it internally.

The colour list has to stay parallel to the vertex list, because SetColors wants one colour per vertex or none at all. The plain Add therefore appends Color.white, and the coloured overload calls the plain one and then overwrites that entry. White is the right filler because a shader that multiplies its colour by the vertex colour leaves white vertices unchanged. A builder that colours some vertices and not others still looks right wherever nothing was set. The overload reuses the plain Add instead of duplicating its body, so both paths keep the four lists in step.

Adding a colour stream to every mesh would change meshes that never asked for one. It would also bloat them. So a _hasColors flag records whether any vertex was actually coloured, and ToMesh calls mesh.SetColors(_colors) only when it is set. A builder that only ever uses the three-argument Add produces the same mesh as now: same vertices, normals, uvs, triangles and bounds, and no colour stream. One thing a caller will notice is that a builder with colours gets a mesh with a colour channel. Whether it shows depends on the material's shader, which is the caller's choice.

The coloured overload alone does not cover geometry made by shared helpers. MeshKit.Ellipsoid and the tube code add their vertices through the plain Add, and I do not want to thread a colour parameter through every helper. Instead I add a Tint(start, color) method. It recolours every vertex from index start to the end of the list. A caller notes Vertices.Count, calls the helper, then tints from that index. The method sets _hasColors only when start is below the vertex count, so a tint over an empty range does not force a colour stream onto the mesh. A negative start would throw from the list indexer, which is the ordinary behaviour for a bad index and needs no special handling.

I considered putting the colour on PartSet, keyed by material and colour together. That would still produce a mesh per colour, which is exactly the cost I want to avoid. Baking a colour into the uvs and using a palette texture was also possible. But it would fight the uvs that callers already compute for tiling, such as the per-metre uvs in TackModel. A real vertex colour channel is the simplest change that keeps one mesh per material.

Take three plain Add calls followed by a Quad. Under the present lines ToMesh sets vertices, normals, uvs and triangles. Under the new lines _colors holds three whites, _hasColors is false, and ToMesh sets exactly the same four things. Now take a builder where vertex 0 is added plain and vertex 1 through the overload with Color.red. _colors is then white at index 0 and red at index 1, _hasColors is true, and the mesh gets both colours in vertex order. Tint(1, Color.black) on that same builder turns index 1 black and leaves index 0 white. Tint(2, Color.black) touches nothing and leaves the flag alone.

Little else has to change. Empty still looks only at _tris. The 32-bit index switch still looks at Vertices.Count, and the colour list always has the same length, so the two cannot disagree. The class summary says vertices carry normals and uvs, so I extend it to mention the optional colour. The fields get a short comment on the white default and when colours are written. PartSet needs nothing: it hands out builders and bakes them, and the colour travels inside ToMesh.

A test should pin down three things. A builder using only the plain Add yields a mesh whose colors array is empty. A mixed builder yields exactly one colour per vertex, with white where none was given. Tint recolours from its start index to the end and sets nothing when that range is empty.

@@ -5,13 +5,16 @@
 namespace WolfRiding.Visual
 {
     /// <summary>
-    /// A mesh being put together: vertices with normals and uvs, and quads of two triangles.
+    /// A mesh being put together: vertices with normals, uvs and optional colours, and quads of two triangles.
     /// </summary>
     internal sealed class MeshBuilder
     {
         public readonly List<Vector3> Vertices = new List<Vector3>();
         public readonly List<Vector3> Normals = new List<Vector3>();
         private readonly List<Vector2> _uvs = new List<Vector2>();
+        // One colour per vertex, white unless set; only written to the mesh once some vertex is coloured.
+        private readonly List<Color> _colors = new List<Color>();
+        private bool _hasColors;
         private readonly List<int> _tris = new List<int>();
 
         public int Add(Vector3 position, Vector3 normal, Vector2 uv)
@@ -19,13 +22,35 @@
             Vertices.Add(position);
             Normals.Add(normal);
             _uvs.Add(uv);
+            _colors.Add(Color.white);
             return Vertices.Count - 1;
+        }
+
+        /// <summary>As Add, with a vertex colour the material may use as a tint.</summary>
+        public int Add(Vector3 position, Vector3 normal, Vector2 uv, Color color)
+        {
+            int index = Add(position, normal, uv);
+            _colors[index] = color;
+            _hasColors = true;
+            return index;
         }
 
         /// <summary>Two triangles a-b-c and a-c-d; the front is where Cross(b - a, c - a) points.</summary>
         public void Quad(int a, int b, int c, int d)
         {
             _tris.AddRange(new[] { a, b, c, a, c, d });
+        }
+
+        /// <summary>
+        /// Colours every vertex from index start to the last one, e.g. all that a shape helper just added
+        /// when start was taken from Vertices.Count before the call.
+        /// </summary>
+        public void Tint(int start, Color color)
+        {
+            for (int i = start; i < _colors.Count; i++)
+                _colors[i] = color;
+            if (start < _colors.Count)
+                _hasColors = true;
         }
 
         internal bool Empty => _tris.Count == 0;
@@ -39,6 +64,8 @@
             mesh.SetVertices(Vertices);
             mesh.SetNormals(Normals);
             mesh.SetUVs(0, _uvs);
+            if (_hasColors)
+                mesh.SetColors(_colors);
             mesh.SetTriangles(_tris, 0, true);
             mesh.RecalculateBounds();
             return mesh;
